Shortcut handling gives no clue when it goes wrong. If the shell hands back no usable shortcut object, nothing is created and nothing is said. A shortcut to a missing target, a delete that finds no file, a rename whose source is absent and a startup shortcut made without a known program path all pass without any record of the paths involved. Someone looking into a missing or dead icon has only guesses to go on. Record what each of these operations did or failed to do, with the paths. Results and exceptions must stay as they are.

The weakest spot is where a shortcut is created. The object comes from `wshShell.CreateShortcut(shortcutPath) as IWshShortcut`, and everything after that sits behind `if (shortcut != null)` with no else. When the cast yields null, the method returns as if it had worked, and no file exists. The caller cannot tell this from success, since there is no return value and no exception. That branch needs a message more than any other.

The second gap in creation is the target. The code assigns `originalFilePathAndName` to `TargetPath` without looking at whether anything is there. As far as I know the script host saves such a shortcut happily, so the result is an icon that leads nowhere. I want a warning at that moment, because that is when the wrong path is still known. The check has to accept a directory as well as a file, since a folder is a legitimate thing to point at. It must not stop the save, because a target that gets installed later may be intended.

`Save` itself can throw, and a COM exception may well say little about which file was being written. I will catch it only to record `shortcutPath` with the exception's message, and then use a bare `throw` so that callers receive the same exception with its stack trace. Swallowing it would turn a loud failure into a quiet one, which is the opposite of the aim.

Renaming already does half the work: it computes `exists` for the old path and then never reads it. Take `RenameShortcut("Tool", "My Tool")` with the desktop at `C:\Users\Public\Desktop`, where `My Tool.lnk` is present and `Tool.lnk` is not. Under the present lines `My Tool.lnk` is deleted, then `File.Move` throws FileNotFoundException, and nothing records that the deletion took place. With the new lines the trace first says `ShortcutCreator: There is no "C:\Users\Public\Desktop\Tool.lnk" to rename.`, then that the existing `My Tool.lnk` is being replaced, and then the same exception arrives.

That example also shows an awkward order, because the destination is lost before the source is known to be there. It is tempting to return early or throw before the deletion, but that changes what is left on disk, and the request is for a record with results kept as they are. The trace at least makes the loss visible. The comment above the move says that `exists` is not checked, which stops being true, so it has to be reworded to say that the value only feeds the warning.

When both names are equal, the rename does nothing. That is a normal case: the installer asks for a desktop shortcut whose name matches its executable's base name, so it probably ends up here each time. An information line is right for it, not a warning. The same goes for a delete that finds no file. `DeleteShortcut("Tool.exe", folder)` with no `Tool.lnk` in the folder returns silently today; afterwards it still returns normally, but the trace names the path it looked for. If the caller passed the wrong folder, that line gives it away.

For the startup shortcut, the existing comment already admits that `Location` can be null without an entry assembly. It can also be an empty string, for example in a program published as a single file, so the test should be `string.IsNullOrEmpty` rather than a comparison with null. I will warn there and still make the same call to `CreateShortcut`. Whatever that call does with a null path today, it will go on doing.

As for where the messages go, the program has its own `AppLogger`, and that would be the obvious choice. However, it calls `GetDesktopFolder` on this very class to build its directory, so depending on it here would make the two classes lean on each other and could loop. The standard `System.Diagnostics.Trace` has no such tie, and a host can attach any listener it likes. It still has to be checked that no listener in the program creates shortcuts itself; `GetDesktopFolder` gets no message, so asking for the folder cannot set off another round.

Two small private helpers, one for information and one for warnings, keep the prefix in one place and let a listener filter by severity. I will write the full `System.Diagnostics.Trace` name inside them, as the file already does with `System.IO`, so no import is needed and no name can clash with the COM library.

A test can attach a listener and work in a temporary folder. It should pin down that deleting an absent shortcut raises nothing and yields an information line with the full path, that creating one for a missing target still produces the `.lnk` along with a warning, and that one for an existing directory gives no warning. For renaming, a missing source must produce the warning and still raise FileNotFoundException. The assertions should look for the path and severity rather than the whole sentence, so that wording can change freely.

@@ -17,6 +17,18 @@
         [System.Runtime.InteropServices.DllImport("Shell32.dll")]
         private static extern int SHChangeNotify(int eventId, int flags, IntPtr item1, IntPtr item2);
 
+        // Messages go to the standard trace listeners and not to AppLogger, because AppLogger asks
+        // this class for the desktop folder and the two could end up calling each other.
+        private static void TraceInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("ShortcutCreator: " + message);
+        }
+
+        private static void TraceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("ShortcutCreator: " + message);
+        }
+
         /// <summary>
         /// Creates the shortcut under the target's own base name first, then renames it, so the
         /// desktop ends up with only "nameOnDesktop.lnk".
@@ -57,12 +69,32 @@
             // until Save is called below.
             IWshShortcut shortcut = wshShell.CreateShortcut(shortcutPath) as IWshShortcut;
 
+            // A missing target does not stop the shortcut from being made, so at least leave a trace of it.
+            if (!System.IO.File.Exists(originalFilePathAndName) && !System.IO.Directory.Exists(originalFilePathAndName))
+            {
+                TraceWarning("The target \"" + originalFilePathAndName + "\" of \"" + shortcutPath + "\" does not exist.");
+            }
+
             // at least target and working directory...
             if (shortcut != null)
             {
                 shortcut.TargetPath = originalFilePathAndName;
                 shortcut.WorkingDirectory = originalFilesDirectory;
-                shortcut.Save();
+                try
+                {
+                    shortcut.Save();
+                }
+                catch (Exception ex)
+                {
+                    // only note which file it was, the caller still gets the exception
+                    TraceWarning("Could not save \"" + shortcutPath + "\": " + ex.Message);
+                    throw;
+                }
+                TraceInfo("Saved \"" + shortcutPath + "\" with target \"" + originalFilePathAndName + "\".");
+            }
+            else
+            {
+                TraceWarning("No shortcut object for \"" + shortcutPath + "\", so nothing was created.");
             }
         }
 
@@ -77,6 +109,11 @@
             if (System.IO.File.Exists(shortcutPath))
             {
                 System.IO.File.Delete(shortcutPath);
+                TraceInfo("Deleted \"" + shortcutPath + "\".");
+            }
+            else
+            {
+                TraceInfo("There is no \"" + shortcutPath + "\" to delete.");
             }
         }
 
@@ -113,6 +150,10 @@
             string newPathAndFile = root + System.IO.Path.DirectorySeparatorChar + newName + ".lnk";
 
             var exists = System.IO.File.Exists(oldPathAndFile);
+            if (!exists)
+            {
+                TraceWarning("There is no \"" + oldPathAndFile + "\" to rename.");
+            }
             // If the names are the same nothing happens. Otherwise an existing target is deleted
             // first, because File.Move throws when the destination exists.
             if (oldPathAndFile != newPathAndFile)
@@ -120,12 +161,18 @@
                 if (System.IO.File.Exists(newPathAndFile))
                 {
                     // overwrite, if it already exists
+                    TraceInfo("Replacing the existing \"" + newPathAndFile + "\".");
                     System.IO.File.Delete(newPathAndFile);
                 }
 
-                // This throws FileNotFoundException if the old shortcut is missing, and the exists
-                // value above is not checked.
+                // This throws FileNotFoundException if the old shortcut is missing. The exists
+                // value above only leads to a warning.
                 System.IO.File.Move(oldPathAndFile, newPathAndFile);
+                TraceInfo("Renamed \"" + oldPathAndFile + "\" to \"" + newPathAndFile + "\".");
+            }
+            else
+            {
+                TraceInfo("\"" + oldPathAndFile + "\" already has the wanted name.");
             }
         }
 
@@ -136,6 +183,10 @@
             // Location can be null when there is no entry assembly, and that null goes straight to
             // CreateShortcut.
             string? appPath = Assembly.GetEntryAssembly()?.Location;
+            if (string.IsNullOrEmpty(appPath))
+            {
+                TraceWarning("The path of the running program is not known, so the shortcut in \"" + startupDirPath + "\" has no usable target.");
+            }
             CreateShortcut(appPath, startupDirPath);
         }
 
